The combo message in the combo tutorial step stays on screen until the player presses a key, so it lingers over the lesson for anyone who just watches. Have it go away on its own about eight seconds after it becomes dismissible. Dismissal by key and the six-second lock stay as they are.

Today the lockMessageBoxFor coroutine only controls when dismissal becomes possible: it clears canHideMessageBox, waits six seconds and sets it again, and then it is finished. The hiding itself is left to Update, which the header comment describes as acting on any key after the lock. Nothing in the coroutine acts on a player who presses nothing, so the unlocked message has no upper limit on how long it stays.

The coroutine already knows the moment the lock ends, so I let it carry on from there with a countdown instead of adding another timer to Update. A second plain WaitForSeconds would be shorter, but it would keep running after the player has dismissed the message and could then close one that is shown again in the meantime. Polling activeSelf each frame ends the countdown as soon as the message is gone. Time.deltaTime follows the same scaled game time as the existing wait, so both phases slow down or stop together.

Take a message shown at second 0. With no key pressed, it is still up at second 14 and beyond under the present lines; with the countdown, it hides at roughly second 14, six locked plus eight unlocked. With a key pressed at second 9, Update hides it then in both cases, and the countdown sees an inactive object and stops without a second hide. A key at second 3 still does nothing, because canHideMessageBox is false until second 6.

Unity keeps a coroutine running when only its component is disabled, so the timeout can still clear a leftover message if the step ends early; that looks desirable, though it is worth checking that hideInfoMessage is harmless at that point. A play mode test should pin down three things: the message survives the lock, it hides without input after the extra eight seconds, and an early dismissal leaves a later showing alone. The header comment also needs to mention the timeout.

@@ -3,7 +3,8 @@
  * by a bullet updates the player's combo. Once the highest combo reaches 10, the scientist
  * switches to chatting. Update advances the "_combo" dialogue on Space, Enter, Return or any
  * gamepad button release. It hides the combo message on any key after a 6-second lock, and it
- * shows a pointing finger from the first combo. callTutorial enables firing and puts the player in
+ * shows a pointing finger from the first combo. A combo message that no key dismisses hides by
+ * itself 8 seconds after the lock ends. callTutorial enables firing and puts the player in
  * the aiming state. callNextDialogueState moves on to the powerup step.
  */
 using UnityEngine;
@@ -72,10 +73,25 @@
 		UIManager.Instance.hideComboBar (LevelManager.Instance.harryCtrlScript, true);
 	}
 
+	// Seconds an unlocked combo message waits for a key before it hides by itself.
+	const float autoHideMessageAfter = 8f;
+
 	IEnumerator lockMessageBoxFor() {
 		canHideMessageBox = false;
 		yield return new WaitForSeconds (6f);
 		canHideMessageBox = true;
+
+		// The countdown ends as soon as the message is dismissed, so it cannot close a message
+		// that is shown again later.
+		float timeLeft = autoHideMessageAfter;
+		while (baseScript.comboMessageObj.activeSelf && timeLeft > 0f) {
+			timeLeft -= Time.deltaTime;
+			yield return null;
+		}
+
+		if (baseScript.comboMessageObj.activeSelf) {
+			baseScript.hideInfoMessage (baseScript.comboMessageObj);
+		}
 	}
 
 	public override void callTutorial() {
